A display's resolution, refresh rate, orientation, DPI, offset, handle and primary state can all change while the program runs, but a `Display` takes on the new values silently. Code that derives something from them, such as an aspect ratio or a desktop position, has to keep its own copy and compare it over and over.

Let interested code be told when a display's properties really change, once per update and with an indication of which ones changed. Updates that repeat the current values should stay quiet. Existing callers must keep working as they are.

`UpdateProperties` takes the full state of the display and assigns seven properties one after another. It compares nothing and tells nobody. The moment those assignments run, the previous values are gone, so no one outside can find out afterwards whether the call meant a new resolution or just repeated what was already there.

That matters because the values get used to build other things. `SharedDesktopTexture` works out an aspect ratio from `Resolution` and checks `DisplayHandle` against zero, and `DisplayInfo` copies several of the properties into fields of its own. Anything of that sort that wants to react to a mode switch today must remember the old values and compare them itself. `UpdateProperties` is the one spot where old and new values exist side by side, so the comparison belongs there.

I considered changing the return type from void to a flag saying whether something changed. That would inform only whoever calls `UpdateProperties`, which is probably the code that manages displays and not the code that depends on them. A version counter would reach the dependents, but they would still have to poll it, and it would not say what changed. An event on the display fits better: `PropertiesChanged`, carrying the display and a `DisplayChanges` flags value. The method keeps its signature and stays void, so a caller that ignores the event sees no difference.

I want one event with flags and not one event per property, because the properties move together. Take a display at 1920x1080 that is rotated to 1080x1920 with everything else equal. Under the present lines `Resolution` and `Orientation` are overwritten and that is all. With separate events a handler for the first could run while the second is still pending, and someone who cares about both would rebuild twice. With flags there is a single notification carrying `Resolution | Orientation`, numerically 2 plus 8.

Order inside the method is the part to get right. The comparison has to come before the first assignment, since after it the old value is lost. The event has to come after the last one, `IsPrimary = primary`, so that a handler reading any property, or `Rect`, which is built from `Offset` and `Resolution`, sees a consistent new state and never half of one. So the flags are collected first, the seven assignments stay exactly as they are, and the notification closes the method.

The quiet case is just as important, because callers must pass the full current state each time and many calls will probably repeat it. Suppose the display holds a refresh rate of 60 and the next call passes the same seven values again. Today they are written over themselves. With the change they are still written, the flags come out as `None`, and no handler runs. If the following call differs only in passing 144, the flags are `RefreshRate` alone, and the handler already reads 144 from the property.

For the comparisons I use plain inequality on the handle, the orientation and the primary flag, and `Equals` on the two vector types and the refresh rate. For the double there is a concrete reason: `!=` treats NaN as different from itself, so a driver that cannot report a rate and yields NaN would trigger a notification on every call, whereas `double.Equals` counts two NaNs as equal. I do not add a tolerance. If the rate goes from 59.94 to 59.95 the property really does take a new value, and hiding that would make the event disagree with what can be read from the display.

The first call after construction needs a decision. The constructor sets only the index, so everything else sits at its default. Comparing against those defaults is the simplest honest rule: a first call with a nonzero handle, 1920x1080 and an offset of (0,0) reports the handle and the resolution but not the offset, since that did not change. The alternative, reporting everything the first time, would need extra state just to say something untrue about the offset. I will state the rule in the constructor comment so that nobody expects all flags at once.

Handlers run synchronously, on whichever thread calls `UpdateProperties`, and an exception thrown by one reaches that caller. I accept both, since queuing or swallowing would be a policy that this class has no basis for choosing, but the thread deserves a sentence on the event. A long-lived display also keeps its subscribers alive until they unsubscribe, which is ordinary for events; whoever subscribes first should check that they detach when they go away. The `System` namespace has to be imported for `Action` and the `Flags` attribute.

A test should construct a display, subscribe, and record what arrives. It should pin down that an identical second call raises nothing, that changing one argument yields exactly its flag, and that changing resolution and orientation together yields one notification with both. It should also read the properties inside the handler to confirm they are all new already, including `IsPrimary`, which is assigned last, and check that a first call with a zero offset leaves the offset flag out.

@@ -1,7 +1,24 @@
+using System;
 using Elements.Core;
 using Renderite.Shared;
 
 namespace FenrefenEngine;
+
+/// <summary>
+/// Names the properties of a display which got a different value in an update.
+/// </summary>
+[Flags]
+public enum DisplayChanges
+{
+	None = 0,
+	Handle = 1 << 0,
+	Resolution = 1 << 1,
+	RefreshRate = 1 << 2,
+	Orientation = 1 << 3,
+	DPI = 1 << 4,
+	Offset = 1 << 5,
+	Primary = 1 << 6
+}
 
 /// <summary>
 /// A display attached to the system.
@@ -54,8 +71,19 @@
 	public IntRect Rect => new IntRect(Offset, Resolution);
 
 	/// <summary>
+	/// Raised once per update in which at least one property got a different value.
+	/// All the properties already have their new values when this is called.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run on the thread that calls UpdateProperties.
+	/// Rect has no flag of its own, it changes with either Offset or Resolution.
+	/// </remarks>
+	public event Action<Display, DisplayChanges> PropertiesChanged;
+
+	/// <summary>
 	/// Only the index is set here; the other properties stay at their defaults until
-	/// UpdateProperties is called.
+	/// UpdateProperties is called. The first call is compared against those defaults, so
+	/// PropertiesChanged names only the values that differ from them.
 	/// </summary>
 	public Display(int index)
 	{
@@ -64,10 +92,30 @@
 
 	/// <summary>
 	/// All properties are replaced together, so callers must pass the full current state each time.
+	/// Passing the same state again is fine, PropertiesChanged is raised only when a value differs.
 	/// </summary>
 	public void UpdateProperties(ulong handle, in int2 resolution, double refreshRate,
 		RectOrientation orientation, in float2 dpi, in int2 offset, bool primary)
 	{
+		// The old values are lost once they are assigned, so compare everything first
+		var changes = DisplayChanges.None;
+
+		if (DisplayHandle != handle)
+			changes |= DisplayChanges.Handle;
+		if (!Resolution.Equals(resolution))
+			changes |= DisplayChanges.Resolution;
+		// Equals treats NaN as equal to itself, so an unknown rate isn't reported every time
+		if (!RefreshRate.Equals(refreshRate))
+			changes |= DisplayChanges.RefreshRate;
+		if (Orientation != orientation)
+			changes |= DisplayChanges.Orientation;
+		if (!DPI.Equals(dpi))
+			changes |= DisplayChanges.DPI;
+		if (!Offset.Equals(offset))
+			changes |= DisplayChanges.Offset;
+		if (IsPrimary != primary)
+			changes |= DisplayChanges.Primary;
+
 		DisplayHandle = handle;
 		Resolution = resolution;
 		RefreshRate = refreshRate;
@@ -75,6 +123,9 @@
 		DPI = dpi;
 		Offset = offset;
 		IsPrimary = primary;
+
+		if (changes != DisplayChanges.None)
+			PropertiesChanged?.Invoke(this, changes);
 	}
 
 	/// <summary>
